Asking for the move before or after an area or cut returns nothing when the neighbouring lead holds only events without a point, even though real moves lie just beyond it. An area whose first or last lead is like that also reports no first or last move. These lookups should pass over leads, areas and cuts without moves, including empty ones, and give the nearest real move in the direction asked. When there is none, they should fall back to the cut's own first or last move. Likewise, the height of a group of leads should ignore leads without moves instead of failing.

The lookups here answer one question: which real move comes next, or came last, relative to an area or a cut. A real move is an event line whose linepoi is not null. The present code answers by going to exactly one neighbouring place and looking there. If that place holds no move, the answer is null, although the path may well continue one lead or one area further on.

The narrowest form of this is in GetAreaFistMove. It loops over area.Leads[0].leaevens only, and its own comment admits that a first lead with no moves yields null even if later leads have some. GetAreaLastMove mirrors it: it takes area.Leads[num - 1] and scans that lead backwards, so a final lead made of events without points hides every lead before it.

The wider lookups build on the same assumption. GetAfterMove for an area picks the area at num + 1 and reads the first move of Leads[0] there. GetAfterMove for a cut goes to areas[0] of the cut at num + 1. GetBeforMove goes to the last area of the cut at num - 1. None of them tries a second candidate, so one neighbour without moves is enough to lose the answer.

A small example shows it. Take an area with two leads, where the first holds only events with a null linepoi and the second starts with a move ending at Z 5. Today GetAreaFistMove returns null for that area. With the new lines it asks the first lead, gets null, asks the second and returns the move ending at Z 5. For an area whose first lead already has a move, the loop stops on that lead and the result is the one callers get now.

The same idea has to hold at every level, which is why mending the two area lookups alone is not enough. Suppose three cuts, where the middle one has a single area without any move. GetAfterMove on the first cut would still return null, because the area lookup would correctly report nothing and nobody would go on to the third cut. So the cut lookup has to walk on through LoopCuts until a move turns up, and GetBeforMove has to walk back in the same way.

I put the walk over a cut's areas in two private methods, FindFirstMoveInCut and FindLastMoveInCut. The first takes a starting position, because three callers need the same scan from different places: the area lookup starts just after the given area, and the cut lookups start at zero. That keeps one loop per level: leads inside the area methods, areas inside these two, cuts inside the public cut lookups.

An alternative is to flatten the whole path into one list of moves and search by position. It would be compact, but an area without moves has no position in such a list, so I would still need the hierarchy to know where to begin. Recursion from cut to cut is another option, but the fallback then becomes awkward, since the innermost call would fall back to the end of its own cut rather than the one the caller asked about. Plain loops keep the original cut in hand.

The fallback deserves care. Today GetBeforMove on the first cut returns that cut's own first move, and GetAfterMove on the last cut returns its own last move. I keep that rule and extend it naturally: if every cut on that side is without moves, the given cut is in effect the first or last one, so it answers with its own first or last move. Null then remains only when that cut has no move either.

For an area this has a consequence worth stating. If nothing follows it in its cut and no later cut has a move, GetAfterMove hands over to the cut, which returns its own last move. That move may belong to the area itself, as it can today for the final area of the last cut, or to an earlier area if the given one has no moves. I accept this because the existing contract at the end of the path is to return the end of the cut rather than nothing.

Empty containers change as well. Indexing Leads[0] or areas[0] on an empty collection throws at present, and so does taking the count minus one at the other end. The new loops are bounded by the counts, so an area without leads or a cut without areas simply contributes nothing and the search goes on. That is the same situation as a lead without moves, so treating it alike seems right.

I do not want to disguise a different mistake, though. GetBeforMove called with a cut that is not in LoopCuts gets -1 from IndexOf and then indexes at -2, which throws. I keep the first step back as a direct index at num - 1 and only guard the further steps with num2 > 0, so that misuse still fails loudly. GetAfterMove with an unlisted cut starts at position zero, which is also where it starts now.

The height of several leads has the same blind spot. The array form of GetLeaMoveHei reads linepoi.endpoint.Z from the first and last move of every lead, so a lead without moves makes it throw a null reference. Take one such lead together with one whose first and last moves end at Z 4 and Z 9: today the call fails, and with the new lines the first lead is skipped and the result is 9. If no lead has a move the result is double.MinValue, which is what an empty array already gives, and I extend the comment to say so.

The skip tests only the first move. GetLeaFistMove and GetLeaLastMove read the same event lines from opposite ends, so one should be null exactly when the other is. Public names and signatures all stay, so callers compile unchanged. A caller that takes null from an area lookup to mean that the outer lead is empty would now see a move from a further lead; whether any code does so still has to be checked, though it is probably rare given what these methods are for.

A test should pin down four things. An area with an empty outer lead must return the move from the next lead inwards, at both ends. A cut without moves between two others must be crossed in both directions. The first and last cuts must still return their own boundary moves, also when their only neighbours have none. Finally, a mixed group of leads must give the maximum over the leads that have moves, while a path where every lead has moves must give the results it gives now.

@@ -2,7 +2,9 @@
  * Navigates a hierarchy of loop cuts, their areas and the leads within each area, where each lead
  * holds event lines and only those with a non-null linepoi count as moves. Given an area or cut,
  * the lookups find the nearest such move before or after it, using positions in LoopCuts and in
- * each cut's areas list. The height helpers take the highest end Z of leads' boundary moves. The
+ * each cut's areas list. Leads, areas and cuts that hold no move are passed over on the way. The
+ * height helpers take the highest end Z of leads' boundary moves, and a group of leads is measured
+ * by those of its leads that have moves. The
  * file also has key-ordered dictionary rebuilds, a gouge check run on one operation, and a printer
  * that dumps a path's events.
  */
@@ -18,58 +20,60 @@
         EVENTLINE move;
         // Position of the area within its own cut; the area is expected to be found in that list.
         int num = area.loopcut.areas.IndexOf(area);
-        int num2 = GetLoopAreaCount(area.loopcut.areas);
-        bool flag = (num == num2 - 1);
-        // For the cut's final area the search moves up a level, so the result comes from the next
-        // cut, or from the cut's own end when it is the last cut.
+        // The answer is the first real move among the areas that follow this one in the cut.
+        move = FindFirstMoveInCut(area.loopcut, num + 1);
+        bool flag = (move == null);
+        // When no following area has a move the search goes up a level, so the result comes from a
+        // later cut, or from the cut's own end when no later cut has a move.
         if (flag)
         {
             move = GetAfterMove(area.loopcut);
         }
-        else
-        {
-            LoopArea area2 = area.loopcut.areas[num + 1];
-            // Otherwise the answer is the first real move in the first lead of the following area.
-            move = GetLeaFistMove(area2.Leads[0]);
-        }
         return move;
     }
 
     public EVENTLINE GetBeforMove(Loopcut cut)
     {
-        EVENTLINE move;
+        EVENTLINE move = null;
         int num = LoopCuts.IndexOf(cut);
-        // The first cut has nothing before it, so its own first move is returned instead.
-        bool flag = num == 0;
+        bool flag = num != 0;
         if (flag)
         {
-            move = GetAreaFistMove(cut.areas[0]);
-        }
-        else
-        {
-            Loopcut loopcut = LoopCuts[num - 1];
-            int num2 = GetLoopAreaCount(loopcut.areas);
-            move = GetAreaLastMove(loopcut.areas[num2 - 1]);
+            // Walks back from the previous cut and stops at the first one that has a move.
+            int num2 = num - 1;
+            move = FindLastMoveInCut(LoopCuts[num2]);
+            while (move == null && num2 > 0)
+            {
+                num2--;
+                move = FindLastMoveInCut(LoopCuts[num2]);
+            }
+        }
+        // The first cut has nothing before it, and other cuts may have only cuts without moves
+        // before them. In both cases the cut's own first move is returned instead.
+        bool flag2 = (move == null);
+        if (flag2)
+        {
+            move = FindFirstMoveInCut(cut, 0);
         }
         return move;
     }
 
     public EVENTLINE GetAfterMove(Loopcut cut)
     {
-        EVENTLINE move;
+        EVENTLINE move = null;
         int num = LoopCuts.IndexOf(cut);
         int num2 = GetLoopCutCount(LoopCuts);
-        // For the last cut there is no following cut, so its own last move is returned instead of
-        // a move from another cut.
-        bool flag = (num == num2 - 1);
+        // Walks on from the next cut and stops at the first one that has a move.
+        for (int num3 = num + 1; num3 < num2 && move == null; num3++)
+        {
+            move = FindFirstMoveInCut(LoopCuts[num3], 0);
+        }
+        // For the last cut, or when no following cut has a move, the cut's own last move is
+        // returned instead of a move from another cut.
+        bool flag = (move == null);
         if (flag)
         {
-            move = GetAreaLastMove(cut.areas[GetLoopAreaCount(cut.areas) - 1]);
-        }
-        else
-        {
-            Loopcut loopcut = LoopCuts[num + 1];
-            move = GetAreaFistMove(loopcut.areas[0]);
+            move = FindLastMoveInCut(cut);
         }
         return move;
     }
@@ -77,16 +81,12 @@
     public EVENTLINE GetAreaFistMove(LoopArea area)
     {
         EVENTLINE move = null;
-        // Only the area's first lead is scanned, so a first lead with no moves yields null even if
-        // later leads have some.
-        foreach (EVENTLINE current in area.Leads[0].leaevens)
-        {
-            bool flag = (current.linepoi != null);
-            if (flag)
-            {
-                move = current;
-                break;
-            }
+        // Leads are asked in order and the first one that has a move gives the answer, so null
+        // means that no lead of the area has any.
+        int num = GetLoopLeadCount(area.Leads);
+        for (int num2 = 0; num2 < num && move == null; num2++)
+        {
+            move = GetLeaFistMove(area.Leads[num2]);
         }
         return move;
     }
@@ -95,17 +95,11 @@
     {
         EVENTLINE move = null;
         int num = GetLoopLeadCount(area.Leads);
-        LoopLea loopLea = area.Leads[num - 1];
-        // Scans the final lead backwards, so the result is the latest event line with a point, or
-        // null if there is none.
-        for (int num2 = loopLea.leaevens.Count - 1; num2 >= 0; num2--)
-        {
-            bool flag = loopLea.leaevens[num2].linepoi != null;
-            if (flag)
-            {
-                move = loopLea.leaevens[num2];
-                break;
-            }
+        // Leads are asked from the final one backwards, so the result is the latest event line with
+        // a point in the whole area, or null if there is none.
+        for (int num2 = num - 1; num2 >= 0 && move == null; num2--)
+        {
+            move = GetLeaLastMove(area.Leads[num2]);
         }
         return move;
     }
@@ -123,14 +117,21 @@
     public double GetLeaMoveHei(LoopLea[] leas)
     {
         // Starts at the lowest double, so an empty array returns double.MinValue rather than zero.
+        // An array in which no lead has a move returns the same value.
         double num2 = double.MinValue;
         LoopLea[] array = leas;
         for (int num = 0; num < array.Length; num++)
         {
             LoopLea lea = array[num];
             EVENTLINE firstMove = GetLeaFistMove(lea);
+            // Without a first move there is no last one either, so the lead has no height to add.
+            bool flag = (firstMove == null);
+            if (flag)
+            {
+                continue;
+            }
             EVENTLINE lastMove = GetLeaLastMove(lea);
-            // Each lead raises the running maximum with both its last and first move's end Z. For
+            // A lead with moves raises the running maximum by both its last and first move's end Z. For
             // example, leads ending at Z 3 and 8 with starts at 10 and 2 give 10.
             num2 = (num2 > lastMove.linepoi.endpoint.Z) ? num2 : lastMove.linepoi.endpoint.Z;
             num2 = (num2 > firstMove.linepoi.endpoint.Z) ? num2 : firstMove.linepoi.endpoint.Z;
@@ -164,6 +165,31 @@
                 move = lea.leaevens[num];
                 break;
             }
+        }
+        return move;
+    }
+
+    // Gives the first move of the cut, looking only at its areas from position start onwards. Null
+    // means that none of those areas has a move, which includes a start past the final area.
+    private EVENTLINE FindFirstMoveInCut(Loopcut cut, int start)
+    {
+        EVENTLINE move = null;
+        int num = GetLoopAreaCount(cut.areas);
+        for (int num2 = start; num2 < num && move == null; num2++)
+        {
+            move = GetAreaFistMove(cut.areas[num2]);
+        }
+        return move;
+    }
+
+    // Gives the last move of the cut, asking its areas from the final one backwards. Null means
+    // that the cut has no move at all.
+    private EVENTLINE FindLastMoveInCut(Loopcut cut)
+    {
+        EVENTLINE move = null;
+        for (int num = GetLoopAreaCount(cut.areas) - 1; num >= 0 && move == null; num--)
+        {
+            move = GetAreaLastMove(cut.areas[num]);
         }
         return move;
     }
